A level can end as both failed and complete. Once the last ring is collected the level slows time to half speed and waits before showing the win, but the countdown keeps running during that wait. With little time left it reaches zero, and the fail path fires on top of the pending win. The player then sees both dialogues and two interstitial ads, and still gets the cash and the unlock. Once every ring is collected, the level should only ever complete. That includes the frame on which time would otherwise be judged as run out.

When the last ring is collected, the completion branch in Update becomes true on every frame. It spins the selected bus, and FinishLevel runs each frame. FinishLevel sets Time.timeScale to 0.5 and queues ShowCompleteFun with a 1.5 s Invoke, guarded by IsInvoking so it is queued only once. Until that invoke fires, isGameComplete is still false. Nothing else records that the level is already won.

The countdown branch above it knows none of this. Its only conditions are isGameStarted, currentTime > 0 and the pause flag, so it goes on subtracting Time.deltaTime. That delta is scaled, so the half speed slows the countdown in real time but not in game time. Over the 1.5 s of game time that the invoke waits, currentTime drops by the same 1.5 s. The else-if after it fires ShowGameOver as soon as currentTime <= 0 while isGameStarted is true and isGameComplete is false. Both of those still hold during the wait.

So with less than 1.5 s on the clock when the last ring is collected, ShowGameOver runs. It plays the sound, hides the vehicle, sets isGameComplete, hides the buttons, and queues showad and gamefail. Setting isGameComplete does stop the completion branch, but ShowCompleteFun is already queued. When it fires it calls ShowGameComplete, which never looks at isGameComplete. That call clears isfail, unlocks the next level if this was the highest, adds 1000 cash, plays the sound again, and queues a second showad and gamecomp. The level ends up with both dialogues, two interstitials and a win recorded after a loss.

Take an example with 1.0 s left at the moment the last ring is taken. Under the present lines the timer keeps ticking at half speed. After 1.0 s of game time, about two real seconds, it is at or below zero and the fail path starts. Half a second of game time later ShowCompleteFun runs the win path as well. Under the new lines the first pass through the completion branch marks the level as finishing. The timer stops where it is, so the text stays at "0 : 01", and ShowGameOver is never reached. Only the win happens. With 30 s left, the only change is that the timer stops at the value it had when the rings completed instead of drifting down by another 1.5 s during the wait before the result dialogue.

There is also a same-frame race in the current order. The timer block runs before the ring check. If currentTime went to zero or below on the previous frame, the else-if fires ShowGameOver before the ring check runs on the frame the last ring arrives. That frame's ring is probably counted by a trigger handler that runs before Update. So the player did collect every ring, but the failure wins only because of the order of the statements. I move the ring check ahead of the timer block. A level whose last ring is counted on the frame the failure would be noticed then counts as complete.

The core of the fix is a private isFinishing flag. FinishLevel sets it as its first statement, so it is set on the very frame the rings complete and before the timer block runs on that frame. The countdown gets !isFinishing as an extra condition, and so does the else-if that calls ShowGameOver. Start resets the flag next to isGameComplete, like the other per-level state.

I considered setting isGameComplete itself in FinishLevel, but it cannot carry this meaning. The completion branch is gated on !isGameComplete. Setting it early would stop the bus from spinning and stop FinishLevel from running on later frames, and both are meant to go on until ShowCompleteFun. Worse, the guard I add to ShowGameComplete would then reject the very win it is supposed to record. Finishing and ended are different states, so they need two flags.

I also considered having ShowGameOver call CancelInvoke on ShowCompleteFun, so that only the failure survives. That picks the wrong winner. The player has already collected every ring, and the time only ran out because of the level's own slowed-down victory pause. The timer should never get the chance, not be allowed to override the win.

Both ending methods are public and may be called from other scripts, so each gets a guard of its own rather than relying on Update alone. ShowGameOver returns at once when isGameComplete or isFinishing is set. ShowGameComplete returns at once when isGameComplete is set. In that case a failure has already happened, so it must not unlock a level or pay cash. ShowCompleteFun still sets isGameStarted to false and asks the vehicle manager to hide the vehicle. After a failure the vehicle is already hidden, so that is harmless. With the guard in ShowGameOver, the two endings can no longer both start in the normal flow, and isGameComplete really does mean that only the first ending runs.

Several edge cases check out. The pause flag is still part of the timer conditions, so pausing during the finishing wait changes nothing. The timer is frozen either way, and a time scale of zero also holds back the pending invoke. After ShowGameComplete, isGameStarted is false and isGameComplete is true, so neither branch runs again and isFinishing no longer matters. A level that times out normally never sets isFinishing. Its failure path is unchanged, apart from the early return that only applies once an ending has already happened, and isfail stays true for it as before. The print calls and the 160 degrees per second spin move with the ring check but are otherwise untouched.

Moving the ring check first changes one more interaction. If the rings complete on the frame where currentTime > 0 would still hold, FinishLevel runs first and the timer block is skipped. The display therefore keeps the value from the previous frame instead of taking one more tick, which is the point of freezing it.

Several comments become false and need mending. The field comment on isGameComplete now also says that each ending does nothing once it is set. The example comment on the timer block gains a sentence about the freeze. The comment on the ring check explains why it now comes first. The FinishLevel summary mentions that it marks the level as finishing. The summaries of ShowGameOver and ShowGameComplete describe their new early returns. The comment in FinishLevel about Invoke using scaled time stays correct as written.

A test should pin down a few cases. First, a level started with totalTime under 1.5 s whose rings all complete at once. It must end with GameCompleteDialogue shown, GameFailDialogue never shown, isfail false, UserCash raised once by 1000, and the timer text unchanged after the rings complete. Second, a level that runs out of time without the rings. It should still show only the fail dialogue and leave UserCash and totalLevels alone. Third, calling ShowGameComplete after ShowGameOver must leave cash and unlocks unchanged, and calling ShowGameOver after the rings complete must do nothing.

@@ -40,9 +40,15 @@
 
    /// <summary>
    /// Set by both ShowGameOver and ShowGameComplete so that neither ending fires again on later
-   /// frames.
+   /// frames; each ending also does nothing once it is set, so only the first ending runs.
    /// </summary>
    bool  isGameComplete;
+
+   /// <summary>
+   /// Set by FinishLevel once every ring is collected. From then on the timer is frozen and the
+   /// level can no longer fail while it waits for ShowCompleteFun.
+   /// </summary>
+   bool isFinishing;
 
    public GameObject[] GameButtons;
    SmoothLookAt smooth;
@@ -143,6 +149,7 @@
       currentTime = totalTime;
       isControlPressed = false;
       isGameComplete = false;
+      isFinishing = false;
       isGameStarted = false;
       activePlane = true;
       planeStatus = false;
@@ -164,10 +171,13 @@
    }
    /// <summary>
    /// Runs once per frame from Update between the last ring and ShowCompleteFun: it hides the car's
-   /// first child, drops the plane speed boost, and hides the controls.
+   /// first child, drops the plane speed boost, and hides the controls. It also marks the level as
+   /// finishing, which freezes the timer so that the slowed-down wait cannot end in a failure.
    /// </summary>
    void FinishLevel()
    {
+      isFinishing = true;
+
       Car.transform.GetChild(0).gameObject.SetActive(false);
 
       SlowDownCar();
@@ -207,20 +217,10 @@
    // Update is called once per frame
    void Update () 
    {
-      // Example: with 65.4 s left the text reads "1 : 05". Once currentTime reaches zero the timer
-      // stops and the branch below ends the level as failed.
-      if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) 
-      {
-         currentTime -= Time.deltaTime;
-         timetext.text = ToMinuteSeconds(currentTime);
-      }
-      else if(isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused)
-      {
-         ShowGameOver();
-      }
-      
-      // Stays true on every frame until ShowCompleteFun sets isGameComplete, so the bus keeps
-      // spinning at 160 degrees per second and FinishLevel keeps running meanwhile.
+      // The ring check comes before the timer, so a level whose last ring is collected on the
+      // frame the failure would be noticed counts as complete. It stays true on every frame until
+      // ShowCompleteFun sets isGameComplete, so the bus keeps spinning at 160 degrees per second
+      // and FinishLevel keeps running meanwhile.
       if (isGameStarted && !isGameComplete && RingsControlScript.totalRings == RingsControlScript.ringsCount) 
       {
          print("Game Complete");
@@ -230,6 +230,19 @@
       =new Vector3(com[currentBus].transform.localEulerAngles.x, com[currentBus].transform.localEulerAngles.y + 160 * Time.deltaTime,com[currentBus].transform.localEulerAngles.z);
 
          FinishLevel();
+      }
+
+      // Example: with 65.4 s left the text reads "1 : 05". Once currentTime reaches zero the timer
+      // stops and the branch below ends the level as failed. Once FinishLevel has run, the timer is
+      // frozen where it stands and the level can no longer fail.
+      if (isGameStarted && !isFinishing && currentTime > 0 && !PauseMenuScript.isGamePaused) 
+      {
+         currentTime -= Time.deltaTime;
+         timetext.text = ToMinuteSeconds(currentTime);
+      }
+      else if(isGameStarted && !isGameComplete && !isFinishing && currentTime <= 0 && !PauseMenuScript.isGamePaused)
+      {
+         ShowGameOver();
       }
          
       // The plane button (GameButtons[0]) is shown only at 20 or more, only while the car, not
@@ -282,10 +295,16 @@
 
    /// <summary>
    /// Fail path: hides the vehicle and buttons at once, then shows the ad and after it the fail
-   /// dialogue.
+   /// dialogue. It does nothing once the level has ended or is finishing after its last ring, so a
+   /// level cannot both fail and complete.
    /// </summary>
    public void ShowGameOver()
    {
+      if (isGameComplete || isFinishing)
+      {
+         return;
+      }
+
       GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
       FindObjectOfType<EVP.VehicleManager>().HideVehicleOnGameComplete();
       isGameComplete = true;
@@ -297,10 +316,16 @@
    /// <summary>
    /// A new level is unlocked only when the level just won is the highest one unlocked: with
    /// totalLevels 3, winning level 3 stores 4, while winning level 2 changes nothing. Every win
-   /// also adds 1000 cash.
+   /// also adds 1000 cash. Nothing happens if the level has already ended, so a level that failed
+   /// first neither unlocks the next one nor pays out.
    /// </summary>
    public void ShowGameComplete() 
    {
+    if(isGameComplete)
+    {
+        return;
+    }
+
     isfail=false;
 
 
